The act tests check only the one file each act touches. A refused install is trusted as harmless once its target file reads the same and one named backup is absent. A stray backup, length file or half-written temporary file elsewhere in the folder would pass unnoticed. No test installs several kinds of act together, or places the user's own files beside the destinations, to show that one remove returns the whole folder to its earlier state and leaves those files alone. Refusals and round trips should be checked against the whole game folder.

The header of this test class states two rules the engine must keep. Refused installs must leave files unchanged, and Remove must undo only what Install changed. The tests check these rules one file at a time. In the patch test each wrong original is followed by Assert.Equal(wrong, Text("d.bin")) and Assert.False(Has("d.bin.arabic_orig")). The swap test checks "1234" and the absence of a.dat.arabic_orig. The append, poke and crc0 refusals look at their one target file, or at nothing beyond the return value. Any other file the engine might leave behind, such as a backup under a different suffix, a .arabic_len written before the size check fails, or a leftover temporary file, is never seen.

The corrupt-payload case in the patch test is the weakest. It asserts only that Install returns false and that the log contains the corrupt-patch message. Whether d.bin still holds "original game text" afterwards is not checked at all. The unknown-version case in the variant test checks only that all.txt is absent.

The remove side has the matching gap. Each test tears down one kind of act over files it made for that act alone. Nothing shows that removing several kinds together puts everything back. Nothing shows that remove spares a file the user put in the same folder, for example in the Mods tree destination or in a New folder that install also writes into. A remove that deleted the whole destination folder recursively would pass the tree test today, because that test only asserts that Mods/A and Mods/2.txt are gone.

I want one comparison that covers the whole folder. A small helper, Snap, lists every file under game recursively with Directory.GetFiles and SearchOption.AllDirectories. It writes each file as its relative path with forward slashes, an equals sign and the base64 of its bytes. It sorts the lines ordinally and joins them with newlines. A folder holding only Data/x.txt with "orig" gives the single line "Data/x.txt=b3JpZw==". Adding a.dat with "12345" adds "a.dat=MTIzNDU=" after it, because the uppercase D sorts before the lowercase a under ordinal order.

I return a string rather than a dictionary so that xUnit's string comparison shows exactly which line differs when a check fails, and so that order is fixed without depending on how the assertion library treats dictionaries. Base64 keeps the Arabic UTF-8 content and any binary patch output comparable byte for byte. Reading the text back would mask encoding differences.

The snapshot covers files only, not folders. Empty folders left behind are a separate matter. The copy and tree tests already assert that New, Mods/A and the like disappear, and I keep those checks. A file-only snapshot also avoids making claims about whether remove drops a destination folder that the user already had before install.

With Snap in place, the refusal checks become "take a snapshot after writing the inputs, refuse, compare". In the patch test I take one snapshot inside the loop for each wrong original. It needs its own name, kept, because a later variable in the enclosing method scope may not share a name with a loop-body local. I take another, untouched, before the corrupt-payload install. Both existing per-file assertions stay, so nothing is loosened. The snapshot adds to them.

The swap refusal gets the same pair around its first Install. So do the crc0 refusal of "{}", the 11-byte append refusal and both poke refusals. For poke, the snapshot taken after writing the 11-byte exe.bin must still match after e2, which has no size check, also refuses the offset that runs past the file.

In the variant test I snapshot right after writing the 5-byte Game.exe and compare again after the first Remove. A successful install and remove of v2.txt and all.txt should leave only Game.exe with "12345". I then re-snapshot after the 7-byte Game.exe is written. Both the refused Install and the refused Remove must leave that state as it is. At the moment only the absence of all.txt is checked.

For the round trip I add one test that installs copy, tree, patch, swap, append, poke, crc0 and lang together. Each act has its own target, and the two copy acts share one payload key, so no act depends on another. The tree source is "tree" and the other keys are "copy", "p", "s", "tail" and "pk", so no key falls under the tree prefix by accident. Append needs its variant, exactly as the existing append test sets it up, so the config carries variant v on a 10-byte big.pak. The other acts are untagged and are chosen alongside it.

Lang is the one kind whose remove does not restore the original text byte for byte: the lang test shows LANGUAGE = 2 coming back as LANGUAGE = 1. So I start settings.cfg at "LANGUAGE_LIST='en,fr'\nLANGUAGE = 1\n". Install makes it "en,fr,ar" and 7, and remove should give back that exact text. I leave kv and reg out. Kv needs an AppData redirect, and its remove on a file that lacked the key is not pinned down anywhere. Reg lives outside the folder.

Beside the destinations I put three files of the user's own: Mods/mine.txt, New/mine.txt and Data/notes.txt. After install I assert a few contents so the round trip cannot pass by doing nothing. These are y.txt with the Arabic text, Mods/A/1.txt, the patched d.bin, the swapped a.dat, the appended big.pak, the poked exe.bin and the lang settings, and a catalog that no longer equals its original. After one Remove the snapshot must equal the one taken before install, and New/Sub and Mods/A must be gone. This pins down that remove neither misses a backup nor deletes a neighbour.

A second new test covers reinstalling. The patch, swap, crc0 and append tests each show that a second install succeeds. None of them shows, across the whole folder, that the second run writes nothing new, such as a second backup or a changed length file, or that a single remove still restores everything. I combine patch, swap and append with the same inputs as their own tests. The snapshot after the second install must equal the one after the first, and the snapshot after remove must equal the one before install. Copy, tree and poke are left out of this test because no existing test shows how they behave on a second install.

Every existing assertion stays and comments stay true. Where a comment describes a refusal, I widen it to say that no file in the folder changes. No engine member is touched. The tests still reach the payload only through the files table, through private Crc for Abd1, and through Install, Remove, IsInstalled, ActsFor and VariantOf as before.

@@ -53,6 +53,16 @@
     string Put(string rel, string text) { var p = Path.Combine(game, rel); Directory.CreateDirectory(Path.GetDirectoryName(p)); File.WriteAllText(p, text); return p; }
     string Text(string rel) { return File.ReadAllText(Path.Combine(game, rel)); }
     bool Has(string rel) { return File.Exists(Path.Combine(game, rel)) || Directory.Exists(Path.Combine(game, rel)); }
+    /// <summary>
+    /// Every file under the game folder as one line of relative path (forward slashes) and base64
+    /// content, sorted ordinally, so a refused install or a full install and remove can be compared
+    /// against the whole folder rather than one file. Folders are not listed.
+    /// </summary>
+    string Snap() {
+        return string.Join("\n", Directory.GetFiles(game, "*", SearchOption.AllDirectories)
+            .Select(p => p.Substring(game.Length + 1).Replace('\\', '/') + "=" + Convert.ToBase64String(File.ReadAllBytes(p)))
+            .OrderBy(s => s, StringComparer.Ordinal));
+    }
 
     [Fact]
     public void VariantChoosesItsTaggedActsAndAnUnknownVersionIsRefused() {
@@ -66,19 +76,24 @@
         files["a"] = B("a");
         var e = Eng(c);
         Put("Game.exe", "12345");
+        var before = Snap();
         // Only acts tagged with the detected variant plus untagged ones are chosen, in config
         // order.
         Assert.Equal(new[] { "v2.txt", "all.txt" }, e.ActsFor(game).Select(a => a.Dst));
         Assert.True(e.Install(game));
         Assert.True(Has("v2.txt") && Has("all.txt") && !Has("v1.txt"));
         Assert.True(e.Remove(game));
+        // Remove leaves exactly the files that were there before install.
+        Assert.Equal(before, Snap());
         Put("Game.exe", "1234567");
-        // With no variant matched, install and remove both refuse, and the untagged act does not
-        // run either, so all.txt stays absent.
+        before = Snap();
+        // With no variant matched, install and remove both refuse and touch no file, and the
+        // untagged act does not run either, so all.txt stays absent.
         Assert.Null(e.VariantOf(game));
         Assert.False(e.Install(game));
         Assert.False(e.Remove(game));
         Assert.False(Has("all.txt"));
+        Assert.Equal(before, Snap());
     }
 
     [Fact]
@@ -160,16 +175,20 @@
         // either way the file stays as it was and no backup appears.
         foreach (var wrong in new[] { "ORIGINAL game text", "short" }) {
             Put("d.bin", wrong);
+            var kept = Snap();
             Assert.False(e.Install(game));
             Assert.Equal(wrong, Text("d.bin"));
             Assert.False(Has("d.bin.arabic_orig"));
+            Assert.Equal(kept, Snap());
         }
         // Flipping the last payload byte breaks the payload CRC stored in the header, and the
-        // engine logs its corrupt-patch message.
+        // engine logs its corrupt-patch message without changing any file.
         var bad = (byte[])good.Clone(); bad[bad.Length - 1] ^= 0xFF; files["p"] = bad;
         Put("d.bin", "original game text");
+        var untouched = Snap();
         Assert.False(e.Install(game));
         Assert.Contains("بيانات الرقعة تالفة.", log.ToString());
+        Assert.Equal(untouched, Snap());
         files["p"] = good;
         Assert.True(e.Install(game));
         Assert.Equal("original نص عربي", Text("d.bin"));
@@ -209,8 +228,11 @@
         // leaves its file alone.
         var e = Eng(new Act { Kind = "swap", Src = "s", Dst = "a.dat", Num = "5" }, new Act { Kind = "swapopt", Src = "s", Dst = "b.dat", Num = "5" });
         Put("a.dat", "1234"); Put("b.dat", "123");
-        // The 4-byte a.dat fails the whole install, and nothing is backed up.
-        Assert.False(e.Install(game));
+        var before = Snap();
+        // The 4-byte a.dat fails the whole install, nothing is backed up and no file in the
+        // folder changes.
+        Assert.False(e.Install(game));
+        Assert.Equal(before, Snap());
         Assert.Equal("1234", Text("a.dat"));
         Assert.False(Has("a.dat.arabic_orig"));
         Put("a.dat", "12345");
@@ -241,9 +263,11 @@
         Assert.Contains("• ملف الفهرس مجهّز مسبقاً.", log.ToString());
         Assert.True(e.Remove(game));
         Assert.Equal(orig, Text("catalog.json"));
-        // A catalog without the encoded field is refused.
+        // A catalog without the encoded field is refused and the folder is left as it was.
         Put("catalog.json", "{}");
-        Assert.False(e.Install(game));
+        var before = Snap();
+        Assert.False(e.Install(game));
+        Assert.Equal(before, Snap());
     }
 
     [Fact]
@@ -323,8 +347,11 @@
         c.Variants.Clear(); c.Acts[0].Variant = null;
         // With no variant, an 11-byte file against Num 10 is refused and left unchanged.
         Put("big.pak", "01234567890");
+        var before = Snap();
         Assert.False(e.Install(game));
         Assert.Equal("01234567890", Text("big.pak"));
+        // No length file or other trace is left behind by the refusal.
+        Assert.Equal(before, Snap());
     }
 
     [Fact]
@@ -341,11 +368,77 @@
         Assert.Equal("0123456789", Text("exe.bin")); Assert.False(Has("exe.bin.arabic_poke4"));
         // An 11-byte file fails the 10-byte size check.
         Put("exe.bin", "01234567890");
+        var before = Snap();
         Assert.False(e.Install(game));
         Assert.Equal("01234567890", Text("exe.bin"));
         // With no size given, two bytes at offset 10 would reach past the 11-byte file, and
         // install is refused.
         var e2 = Eng(new Act { Kind = "poke", Src = "pk", Dst = "exe.bin", Num = "10" });
         Assert.False(e2.Install(game));
+        // Neither refusal writes the file or an offset backup.
+        Assert.Equal(before, Snap());
+    }
+
+    [Fact]
+    public void EveryKindInstalledTogetherIsUndoneByOneRemoveAndLeavesTheUsersOwnFiles() {
+        byte[] orig = B("original game text");
+        // Each act has its own payload key; none of the others lies under the "tree" prefix.
+        files["copy"] = B("ترجمة"); files["tree\\A\\1.txt"] = B("1"); files["tree\\2.txt"] = B("2");
+        files["p"] = Abd1(orig, 9, B("نص عربي"), (ulong)orig.Length);
+        files["s"] = B("عربي"); files["tail"] = B("ذيل"); files["pk"] = B("AB");
+        string catalog = "{\"a\": 1, \"m_ExtraDataString\": \"" + Convert.ToBase64String(Encoding.Unicode.GetBytes("{\"m_Crc\":123456789,\"x\":7}")) + "\", \"b\": 2}";
+        var c = new SetupConfig();
+        // The append act needs its variant, as in the append test; every other act is untagged and
+        // runs alongside it.
+        c.Variants.Add(new[] { "v", "big.pak", "10" });
+        foreach (var a in new[] {
+            new Act { Kind = "copy", Src = "copy", Dst = "Data/x.txt" },
+            new Act { Kind = "copy", Src = "copy", Dst = "New/Sub/y.txt" },
+            new Act { Kind = "tree", Src = "tree", Dst = "Mods" },
+            new Act { Kind = "patch", Src = "p", Dst = "d.bin" },
+            new Act { Kind = "swap", Src = "s", Dst = "a.dat", Num = "5" },
+            new Act { Kind = "append", Src = "tail", Dst = "big.pak", Num = "10", Variant = "v" },
+            new Act { Kind = "poke", Src = "pk", Dst = "exe.bin", Num = "4", Vanilla = "10" },
+            new Act { Kind = "crc0", Dst = "catalog.json" },
+            new Act { Kind = "lang", Dst = "settings.cfg", Num = "7", List = "en,fr,ar", Vanilla = "en,fr" } }) c.Acts.Add(a);
+        var e = Eng(c);
+        Put("Data/x.txt", "orig"); Put("d.bin", "original game text"); Put("a.dat", "12345");
+        Put("big.pak", "0123456789"); Put("exe.bin", "0123456789"); Put("catalog.json", catalog);
+        // Language 1 is what remove sets back, so the settings file returns to exactly this text.
+        Put("settings.cfg", "LANGUAGE_LIST='en,fr'\nLANGUAGE = 1\n");
+        // The user's own files beside the destinations must outlive remove.
+        Put("Mods/mine.txt", "mine"); Put("New/mine.txt", "mine"); Put("Data/notes.txt", "mine");
+        var before = Snap();
+        Assert.True(e.Install(game));
+        Assert.Equal("ترجمة", Text("New/Sub/y.txt")); Assert.Equal("1", Text("Mods/A/1.txt"));
+        Assert.Equal("original نص عربي", Text("d.bin")); Assert.Equal("عربي", Text("a.dat"));
+        Assert.Equal("0123456789ذيل", Text("big.pak")); Assert.Equal("0123AB6789", Text("exe.bin"));
+        Assert.Equal("LANGUAGE_LIST='en,fr,ar'\nLANGUAGE = 7\n", Text("settings.cfg"));
+        Assert.NotEqual(catalog, Text("catalog.json"));
+        Assert.True(e.Remove(game));
+        // Every original, including the user's files, is back byte for byte, and no backup is left.
+        Assert.Equal(before, Snap());
+        Assert.False(Has("New/Sub") || Has("Mods/A"));
+    }
+
+    [Fact]
+    public void InstallingTwiceChangesNothingMoreAndOneRemoveRestoresEveryFile() {
+        byte[] orig = B("original game text");
+        files["p"] = Abd1(orig, 9, B("نص عربي"), (ulong)orig.Length); files["s"] = B("عربي"); files["tail"] = B("ذيل");
+        var c = new SetupConfig();
+        c.Variants.Add(new[] { "v", "big.pak", "10" });
+        c.Acts.Add(new Act { Kind = "patch", Src = "p", Dst = "d.bin" });
+        c.Acts.Add(new Act { Kind = "swap", Src = "s", Dst = "a.dat", Num = "5" });
+        c.Acts.Add(new Act { Kind = "append", Src = "tail", Dst = "big.pak", Num = "10", Variant = "v" });
+        var e = Eng(c);
+        Put("d.bin", "original game text"); Put("a.dat", "12345"); Put("big.pak", "0123456789");
+        var before = Snap();
+        Assert.True(e.Install(game));
+        var installed = Snap();
+        // The second run finds each act already done, so no file, backup or length file changes.
+        Assert.True(e.Install(game));
+        Assert.Equal(installed, Snap());
+        Assert.True(e.Remove(game));
+        Assert.Equal(before, Snap());
     }
 }
